The small laser that rides beside the THRoborb gives no sign that it is about to shoot. As soon as its cooldown is spent and it faces the target's side, the beam and its sound start in that same update, so a player can only react once the beam is already out. Give each shot a short, visible wind-up of about half a second at 60 updates a second. During it the laser should commit to its side and its place beside the parent. The general pace of fire should stay as it is, and the beam should not start from a displaced spot.

In ATTRACT, the cooldown drops by `elapsedFrames`, and once it is at or below zero with the facing on the target's side, `BeginFire` runs. That sets the fire ticks and plays the fire sound at once. No state lies between being ready and firing, so there is nothing for a player to read. The opening shot is the harshest case: `mCooldownTicks` is declared without a starting value, so it is probably zero on the first ATTRACT update, and a laser already facing its target shoots straight away.

What is missing is a charge phase with its own timer, parallel to the fire timer. When the laser is ready it starts charging, and `BeginFire` runs only when the charge has run out. Since the sound is played in `BeginFire`, it still marks the beam itself and not the warning. I choose 30 ticks, which is half a second at 60 updates a second, short enough to keep the laser threatening.

The simplest placement would be to wait for the cooldown to hit zero and then add the charge on top, but that stretches every cycle by 30 ticks. The comment in `BeginFire` describes a deliberate rhythm: 90 fire ticks, then 160 of cooldown, about 250 in all. I would rather let the charge take up the tail of the cooldown, so it begins when `mCooldownTicks` is at or below `CHARGE_TICKS`. The value of 250 set in `BeginFire` stays well above that threshold while 90 ticks of beam are spent, so a second charge cannot start mid-shot.

With `elapsedFrames` at 1, take a cooldown of 31 and a laser facing its target. Today the update brings it to 30, nothing happens, and the shot comes 30 updates later. With the new check, 30 is enough to start the charge. The countdown further down takes the first tick off in the same update, leaving 29, and the beam starts 29 updates after that. The shot therefore arrives one update earlier than today, which I accept; the comment should say "about 250" and not claim a strict minimum.

Now take a cooldown of 0 with the laser facing the wrong way, then turning to the right side. Today the next check drops it to -1, resets it to 0 and fires immediately. Under the new check the value is floored at 0, the charge starts, and the beam follows only once the 30 ticks are spent. The waiting laser therefore gives the same full warning as one that comes straight off its cooldown.

While charging, the laser should hold still relative to the parent. If it kept swinging and turning, the warning could be shown on one side and the beam come out on the other. Leaving the ATTRACT case early while `mChargeTicks` is positive stops the swing, the cooldown and the dial together. It also means the readiness check cannot restart the charge. The target may cross over during those 30 ticks and the laser still shoots the way it was facing, which is exactly the opening a wind-up is meant to give.

For the visible part I use a small sideways shake of 2 units that changes side every 3 ticks. It needs no new animation or art, only the position that is rebuilt each update anyway. Borrowing the turn dial for a flicker is tempting, but those frames stand for direction, so a flicker would look like a change of facing. At 29 charge ticks the step is 9, which is odd, so the shake is -2; at 26 it is 8, giving +2. The stored `mOffset` never takes in the shake from this calculation, so it cannot build up from one update to the next.

Order matters at the end of the charge. The countdown has to come before the position is rebuilt: when it reaches zero, `BeginFire` is called, `GetChargeShake` returns `Vector2.Zero`, and the laser is back at its true place in the update where the beam starts. The countdown also sits outside the switch, so a charge carries on if the parent leaves ATTRACT, matching the fire timer just below it.

Knockback is the one case I treat loosely. The position is rebuilt only outside knockback, and the countdown sits beside that rebuild, so a hit during the charge pauses it and the rest plays out afterwards. Since knockback re-derives the offset from the current position, a hit can carry up to 2 units of shake into it. That is small, and the swing in ATTRACT probably corrects it.

The parent creates this laser through the NPC factory and then calls `SetParent`, and neither step is affected. A test should pin that no shot starts without 30 charge ticks before it, that facing and offset stay fixed meanwhile, that the position equals parent plus offset on the first beam update, and that consecutive shots stay about 250 updates apart while the parent remains in ATTRACT. The header comment also has to mention the charge and the shake, because its description of the position would otherwise be wrong.

@@ -3,9 +3,10 @@
  * OnChildDeath lowers that parent's shield. SetParent must run before any update. After that,
  * UpdateInternal reads the parent's state each frame. In ATTRACT it swings the offset around the
  * parent toward the target's height, counts down a cooldown and turns a three-frame sprite dial.
- * In the other states it holds its offset. Outside knockback, the position is rebuilt each frame
- * as the parent's position plus the offset; knockback moves the NPC freely and then re-derives the
- * offset.
+ * Each shot is preceded by a short charge, during which the offset and dial are locked and the NPC
+ * shakes in place. In the other states it holds its offset. Outside knockback, the position is
+ * rebuilt each frame as the parent's position plus the offset and any charge shake; knockback moves
+ * the NPC freely and then re-derives the offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -29,10 +30,17 @@
         private const int NUM_TURN_KEYFRAMES = 3;
         private const float FRAMES_PER_TURN_KEYFRAME = 6f;
 
+        // Warning before each shot: how long it lasts, how far the NPC shakes to either side, and
+        // how many ticks it spends on each side.
+        private const float CHARGE_TICKS = 30;
+        private const float CHARGE_SHAKE_DISTANCE = 2f;
+        private const float CHARGE_SHAKE_TICKS = 3f;
+
         #endregion
 
         private THNPCLaser mWeapon;
         private float mCooldownTicks;
+        private float mChargeTicks;
         private float mFireTicks;
         private int mCurrentTurnFrame;
         private float mTurnTicks;
@@ -99,10 +107,31 @@
         }
         
         //------------------------------------------------------------------------------
+        private void BeginCharge()
+        {
+            mChargeTicks = CHARGE_TICKS;
+        }
+
+        //------------------------------------------------------------------------------
+        private Vector2 GetChargeShake()
+        {
+            if (mChargeTicks <= 0)
+            {
+                return Vector2.Zero;
+            }
+
+            // Switches side every CHARGE_SHAKE_TICKS.
+            int step = (int)(mChargeTicks / CHARGE_SHAKE_TICKS);
+            float side = (step % 2 == 0) ? 1f : -1f;
+            return new Vector2(side * CHARGE_SHAKE_DISTANCE, 0f);
+        }
+
+        //------------------------------------------------------------------------------
         private void BeginFire()
         {
-            // The 250 keeps the cooldown from reaching zero mid-shot. EndFire replaces it with 160
-            // once the 90 fire ticks are spent, so shots start at least 250 frames apart.
+            // The 250 keeps the cooldown from reaching the charge point mid-shot. EndFire replaces
+            // it with 160 once the 90 fire ticks are spent. The next charge uses up the last of
+            // those, so shots start about 250 frames apart at the soonest.
             mCooldownTicks = 250;
             mFireTicks = FIRE_TICKS;
             // Played without a position, unlike the parent's positioned sounds.
@@ -156,6 +185,13 @@
                             break;
                         case THRoborbState.ATTRACT:
                             {
+                                // A charging shot is committed: the offset, cooldown and dial stay
+                                // put, so the beam comes from the side that gave the warning.
+                                if (mChargeTicks > 0)
+                                {
+                                    break;
+                                }
+
                                 //-------------------------------------------------------
                                 // Go into position
                                 //-------------------------------------------------------
@@ -188,16 +224,17 @@
 
                                 // Check if we can fire
                                 mCooldownTicks -= elapsedFrames;
-                                // Fires only when the facing matches the target's side; unlike the
-                                // parent, there is no vertical check.
-                                if (mCooldownTicks <= 0)
-                                {
-                                    mCooldownTicks = 0;
+                                // The charge takes up the last of the cooldown, so the warning does
+                                // not slow the shots. It starts only when the facing matches the
+                                // target's side; unlike the parent, there is no vertical check.
+                                if (mCooldownTicks <= CHARGE_TICKS)
+                                {
+                                    mCooldownTicks = Math.Max(mCooldownTicks, 0f);
 
                                     if ((mFacing == THFacingDirs.Left && diff.X < 0) ||
                                         (mFacing == THFacingDirs.Right && diff.X >= 0))
                                     {
-                                        BeginFire();
+                                        BeginCharge();
                                     }
                                 }
 
@@ -240,8 +277,18 @@
                     }
 
                     // Rebuilt every frame, so the laser follows the parent in every parent state,
-                    // including while the parent fires.
-                    mPosition = mParent.GetPosition() + mOffset;
+                    // including while the parent fires. The charge is counted down first, so the
+                    // shake is already gone in the frame where the beam starts.
+                    if (mChargeTicks > 0)
+                    {
+                        mChargeTicks -= elapsedFrames;
+                        if (mChargeTicks <= 0)
+                        {
+                            mChargeTicks = 0;
+                            BeginFire();
+                        }
+                    }
+                    mPosition = mParent.GetPosition() + mOffset + GetChargeShake();
 
                     // The fire timer runs in any parent state, while the cooldown only drops in
                     // ATTRACT.
